The defend command does not reliably meet the staffing minimums of the area it defends. The guard minimum is counted on points with the Guard tag, yet agents can be sent to any free point, so the tagged ones may stay short. The per-route patrol minimum is checked against the total over all routes, leaving each route thin. Agents should go only to Guard-tagged points for the guard minimum, and every patrol route should reach its own minimum while unassigned agents last. Free points without the tag should no longer keep a squad from counting as in position.

The guard half of the assignment measures one thing and fills another. `occupiedGuardPoints` looks only at points whose `GuardPointTags` contain `Tags.GuardPoint.Guard`, and `missingGuardPoints` is the required count minus that. The loop that then hands out agents walks `AreaOfInterest.GuardPoints.Where(a => a.Free)`, with no tag check. Every agent placed on a point without the tag uses up part of the missing count and does nothing for the requirement that produced it.

Take a guard minimum of 3 and four points in this order: a free one without the tag, two free ones with the tag, and an occupied one with the tag. The present lines count 1 occupied and 2 missing, then place the first agent on the untagged point and the second on the first tagged one. The area ends with two occupied Guard points where it asked for three. With the loop restricted to tagged points, the same two agents land on the two free tagged points and the minimum is met.

The patrol half has a scope mistake. `MinAgentsPerPatrolRoute` reads as a figure for each route, but `missingAgents` subtracts the sum of `AssignedAIEntities.Count` over all routes from it. The comment beside it describes that behaviour openly, so it is at least deliberate in the text, but it contradicts the name of the setting, and the result is a minimum that gets weaker as the area gains routes. I treat the name as the intent.

With two empty routes, a minimum of 2 and four unassigned agents, the present loop gives one agent to each route, sees a total of 2, and stops with `missingAgents` at 0. Both routes are one short and two agents are left idle. Comparing each route with the minimum keeps both routes in the working list after the first pass, so a second pass brings each to 2. A lopsided case is worse today: if one route already holds 2 agents from elsewhere and the other holds none, the total already satisfies the check and the empty route gets nobody. Under the new condition the empty route is the only one that receives agents.

For the guard points I take the tagged points into one list and use it both for counting and for picking. Adding the tag test to the loop alone would also work, but the fault comes from two queries that drifted apart, and a shared list makes that harder to repeat. I do not want a fallback that spills onto untagged points when the tagged ones run out. The minimum is defined for the Guard tag, and an agent on another kind of point cannot satisfy it; leaving that agent unassigned keeps it available for the patrol routes.

For the routes I considered multiplying the minimum by the number of routes and keeping the summed comparison. That fixes the two-empty-routes case but still goes wrong when the routes start uneven, because a surplus on one would hide a gap on another. Keeping a list of routes below the minimum and narrowing it after every pass handles both. I keep the round-by-round hand-out, one agent per route per pass, so a squad that is too small still spreads over the routes instead of filling the first one completely.

Termination is simple in this shape. Each pass takes agents out of `availableAgents`, and the loop ends when that list is empty or no route is short. I drop the step that rebuilds the list from the squad, since the local removal already tracks who is left. It also means the loop no longer depends on an agent's `PatrolRoute` being updated in order to finish. An area without routes gives an empty working list and skips the loop, and so does a minimum of zero.

The position check has to follow the guard change. `freeAvailable` is true for any free point, and it blocks the branch that accepts an agent with nothing to occupy. Once staffing deliberately leaves untagged points empty, an unassigned agent in an area without patrol routes would be held out of position by a point the command never meant to fill. Unless one of its goals later takes that point, the squad would probably never count as in position. Applying the same tag condition there closes the gap, and the two comments below it need the same wording.

I leave `hasPatrolRoutes` as it is. An agent without a route in an area that has routes still does not count as having nothing to occupy, even when all routes are at their minimum. That may deserve a look of its own, but it is a question of how surplus agents should behave, not of where the minimums are met. What does shift is that more agents can receive a route up front, so fewer should reach that situation.

The commanders that issue this command only construct it with an area, so nothing changes for them except the better staffing. Tests should pin down the mixed-tag order above, two empty routes with a minimum of 2, the uneven routes, and a squad too small for every route, where agents should still be spread out. One more should cover an unassigned agent inside an area with no patrol routes whose only free point lacks the Guard tag: it counts as in position, and stops doing so when that free point carries the tag.

@@ -41,16 +41,20 @@
             // less skips assignment.
             int requiredGuardPointsCount = AreaOfInterest.MinOccupiedGuardPoints[Tags.GuardPoint.Guard];
 
-            var occupiedGuardPoints = AreaOfInterest.GuardPoints.Where(a => a.GuardPointTags.Contains(Tags.GuardPoint.Guard))
-                .Where(a => !a.Free).Count();
+            // The same points are used to count what is occupied and to choose what to fill, so an
+            // agent is never spent on a point that does not help to meet the requirement.
+            var requiredGuardPoints = AreaOfInterest.GuardPoints
+                .Where(a => a.GuardPointTags.Contains(Tags.GuardPoint.Guard)).ToList();
+
+            int occupiedGuardPoints = requiredGuardPoints.Count(a => !a.Free);
 
             int missingGuardPoints = requiredGuardPointsCount - occupiedGuardPoints;
             if (missingGuardPoints > 0)
             {
-                // The list is copied with ToList before the loop, because assigning an agent
-                // changes Free. The loop stops early once no unassigned member is left or the
-                // missing count is filled.
-                foreach (var guardPoint in AreaOfInterest.GuardPoints.Where(a => a.Free).ToList())
+                // The free points are copied with ToList before the loop, because assigning an
+                // agent changes Free. The loop stops early once no unassigned member is left or
+                // the missing count is filled.
+                foreach (var guardPoint in requiredGuardPoints.Where(a => a.Free).ToList())
                 {
                     // Agents are taken in squad order, choosing the first with neither a guard
                     // point nor a patrol route. When no such agent is left, the remaining free
@@ -65,24 +69,19 @@
             }
 
             int requiredMinAgentsGuardingRoute = AreaOfInterest.MinAgentsPerPatrolRoute;
-            var patrolRoutes = AreaOfInterest.PatrolRoutes;
-
-            int assignedMinimumEntityCountOnPatrolRoutes =
-                patrolRoutes.Sum(a => a.AssignedAIEntities.Count);
-            // The minimum is compared with the total assigned across all routes together, not per
-            // route. A minimum of 4 with 1 agent assigned on any route leaves 3 missing.
-            int missingAgents = requiredMinAgentsGuardingRoute - assignedMinimumEntityCountOnPatrolRoutes;
-
-
-            var validPatrolRoutes = patrolRoutes;
+
+            // The minimum applies to each route on its own. With a minimum of 2, a route that holds
+            // 3 agents does not make up for another route that holds none.
+            var understaffedRoutes = AreaOfInterest.PatrolRoutes
+                .Where(a => a.AssignedAIEntities.Count < requiredMinAgentsGuardingRoute).ToList();
 
             var availableAgents = aiSquad.Where(a => a.GuardPoint == null && a.PatrolRoute == null).ToList();
-            // Each pass gives one available agent to each route in turn, then recomputes the
-            // missing count and the available agents from the squad. The loop ends when there are
-            // no routes, the minimum is met, or no unassigned agent remains.
-            while (patrolRoutes.Count > 0f && (missingAgents > 0) && availableAgents.Any())
-            {
-                foreach (var patrolRoute in validPatrolRoutes)
+            // Each pass gives one available agent to each understaffed route in turn, so a small
+            // squad is spread over the routes. The loop ends when every route has its minimum or
+            // no unassigned agent remains.
+            while (understaffedRoutes.Any() && availableAgents.Any())
+            {
+                foreach (var patrolRoute in understaffedRoutes)
                 {
                     var validAgent = availableAgents.FirstOrDefault();
                     // If agents run out partway through a pass, the later routes get no agent in
@@ -93,10 +92,9 @@
                     availableAgents.Remove(validAgent);
                 }
 
-                assignedMinimumEntityCountOnPatrolRoutes =
-                    patrolRoutes.Sum(a => a.AssignedAIEntities.Count);
-                missingAgents = requiredMinAgentsGuardingRoute - assignedMinimumEntityCountOnPatrolRoutes;
-                availableAgents = aiSquad.Where(a => a.GuardPoint == null && a.PatrolRoute == null).ToList();
+                // Routes that have reached the minimum take no further agents.
+                understaffedRoutes = understaffedRoutes
+                    .Where(a => a.AssignedAIEntities.Count < requiredMinAgentsGuardingRoute).ToList();
             }
 
             SetCommandStatus(AISquadCommandStatus.Moving);
@@ -177,7 +175,10 @@
             bool hasGuardSetTarget = state[GOAP.StateValueLogic.AIAgentStateValueDefinitions.GuardPointIsSet] > 0f;
 
             bool isGuardingPOI = isAtGuardPoint && hasGuardSetTarget;
-            var freeAvailable = AreaOfInterest.GuardPoints.Any(a => a.Free == true);
+            // OnPrepare staffs only points with the Guard tag, so a free point without it is not
+            // one that the agent is expected to take.
+            var freeAvailable = AreaOfInterest.GuardPoints
+                .Any(a => a.Free && a.GuardPointTags.Contains(Tags.GuardPoint.Guard));
 
             var hasPatrolRoutes = AreaOfInterest.PatrolRoutes.Any();
 
@@ -186,13 +187,13 @@
             bool allTargetsNotSet = !isAtGuardPoint && !hasGuardSetTarget && !freeAvailable;
 
             // With no patrol route set or present in the area, no guard point reached, no guard
-            // target, and no free guard point, there is nothing to occupy, so the agent counts as
-            // in position.
+            // target, and no free point with the Guard tag, there is nothing to occupy, so the
+            // agent counts as in position.
             if ((!hasPatrolRouteSet && !hasPatrolRoutes) && allTargetsNotSet)
                 return true;
 
             // Example: distance 0.4 with GuardPointIsSet 1 gives true. Distance 3 with no guard
-            // target and no patrol route set gives false while a free guard point exists.
+            // target and no patrol route set gives false while a free Guard-tagged point exists.
             return isGuardingPOI || hasPatrolRouteSet;
         }
 
